The event dispatch in the state that initializes the SDK is hard to read and easy to break. Each event type is tested once to pick a branch and then cast a second time to pass it on. The first branch, for the init retry event, is deliberately left outside the else-if chain. It depends on a comment explaining that the event falls through and matches nothing else. The dispatch should read as one mapping from event type to outcome, with each type tested exactly once. Every event must keep producing the same next state and side effects as today.

Today HandleEvent starts with a local `toReturn` set to `this` and a null guard. It then runs a long chain of `is` tests. The first test, for `InitSDKEvent`, is a standalone `if` that calls `InitSDK()`. Everything after it is an `if / else if` ladder that reassigns `toReturn` or performs side effects, and the method ends with a single `return toReturn`. A comment above the `InitSDKEvent` test explains that the missing `else` is intentional. After init restarts, the event is meant to fall through the rest of the chain, match nothing, and leave the state unchanged.

This shape has three weaknesses. The `IPCEvent` and `PowerEvent` branches test the type with `is` and then cast with `as`, so each of those events is type-checked twice. The reader also has to trust that `as` cannot yield null right after a successful `is`. The fall-through after `InitSDKEvent` means that event is also tested against every later type, purely to confirm nothing matches. That behaviour lives only in a comment, and a future `else` or reordering could quietly change it. Finally, the mutable `toReturn` hides which branches keep the state and which replace it. You have to trace the variable to the bottom of the method to find out.

A `switch` on `yeb` with type patterns fixes all three. Each case names one event type and says directly what happens. `case IPCEvent ipcEvent:` binds the typed value in the same test, so the `as` casts disappear. The `InitSDKEvent` case calls `InitSDK()` and returns `this` explicitly. The "stays in this state" behaviour is then in the code rather than in a comment about falling through. Every case returns, so the `toReturn` local goes away, and a `default` case returns `this` for events this state ignores, as the old chain did by leaving `toReturn` untouched.

The code itself suggests a smaller alternative: keep the ladder, add an `else` after the `InitSDKEvent` branch, and replace `is`/`as` with `is IPCEvent ipcEvent` inside the existing ifs. That would remove the double test, but the method would keep the mutable result and the long chain of brace blocks. The switch is the idiom C# offers for exactly this kind of type dispatch, and it makes the one-type-one-outcome structure visible at a glance. I keep the case order identical to the old chain. That order decides which branch wins if any of these event classes derive from one another. With type patterns, the compiler also rejects a case that an earlier case fully subsumes, a check the old ladder never had.

The one point that needs care is the `InitSDKEvent` case. Before, after `InitSDK()`, the event was still tested against `MoveToWaitingServiceStateYAPEvent`, `IPCEvent`, `PowerEvent` and the rest. If `InitSDKEvent` derived from one of those, the old code would have run both the restart and that branch, while the switch stops after the restart. The existing comment states the event "matches nothing", so `InitSDKEvent` is probably a plain `YAPEvent` subclass and the outcomes are the same. Its inheritance should still be confirmed before relying on that.

Two examples make the difference concrete. For an `InitSDKEvent`, the present lines call `InitSDK()`, fail the seven later type tests, and return `this`. The new lines call `InitSDK()` and return `this` straight away, so the caller sees the same state object and the same background init task starts. For an `IPCEvent`, the present lines test it with `is`, cast it again with `as`, pass it to `HandleIPCEventOnInitializingStates`, and return that result. The new lines test once, bind `ipcEvent`, and return the same handler result.

The cancel branch keeps its three calls in the same order: `ViewModel.OnLostFocus()`, `SendDeselectToCP()`, `ViewModel.ShowWindow(false)`. It then returns `this`, which is what the old code returned because it never touched `toReturn` there. I keep the comment explaining that cancel leaves the retry loop running, since it is still true. `MoveToWaitingServiceStateYAPEvent` still produces a new `WaitingServiceState(FlowManager)`. The user-input, welcome-dismissed and video-device cases still return their helpers' results unchanged. The null guard stays as it is, so a null event still throws `ArgumentNullException` with the parameter name "yeb".

Type patterns in `switch` need C# 7. The project's language version should be confirmed. If it is older, the same structure cannot be written and the change has to wait for a language version bump.

Nothing outside HandleEvent has to change. The constructor still calls `InitSDK()`, and `FlowManager` and `SleepState` construct this state exactly as before, so those construction sites are unaffected. The retry loop in `InitSDK` still queues `InitSDKEvent` with a 1000 ms delay on failure, and that event still arrives in the same case. The comment in `InitSDK` saying that HandleEvent "then calls InitSDK again" remains accurate, and so does the file header's description of `MoveToWaitingServiceStateYAPEvent` turning into `WaitingServiceState`.

A test should feed one instance of each handled event type to HandleEvent and check the outcomes. An `InitSDKEvent` should return the same instance, with a new init attempt started against a faked `FaceLogin`. A `MoveToWaitingServiceStateYAPEvent` should return a `WaitingServiceState`. A `CancelRequestedYAPEvent` should return the same instance after the view model calls, and an unrelated `YAPEvent` should return the same instance with no side effects. A null argument should still throw. Those checks pin down exactly the behaviour the old chain encoded implicitly.

@@ -29,52 +29,47 @@
 
         public override FlowState HandleEvent(YAPEvent yeb)
         {
-            FlowState toReturn = this;
             if (yeb == null)
             {
                 throw new ArgumentNullException("yeb");
             }
 
-            // Not followed by else: after init restarts, the event falls through the chain,
-            // matches nothing and leaves this state in place.
-            if (yeb is InitSDKEvent)
+            switch (yeb)
             {
-                InitSDK(); //we want to initializes the SDK again
+                // Restarting init keeps this state in place; the retry loop runs from here.
+                case InitSDKEvent _:
+                    InitSDK(); //we want to initializes the SDK again
+                    return this;
+
+                case MoveToWaitingServiceStateYAPEvent _: //SDK initialized succesfully - we are going to wait for service connection
+                    return new WaitingServiceState(FlowManager);
+
+                case IPCEvent ipcEvent:
+                    return HandleIPCEventOnInitializingStates(ipcEvent);
+
+                case PowerEvent powerEvent:
+                    return HandlePowerEventOnNotPreviewStates(powerEvent);
+
+                case CancelRequestedYAPEvent _:
+                    // Cancel hides the window and deselects but keeps this state, so the init retry
+                    // loop continues.
+                    ViewModel.OnLostFocus();
+                    SendDeselectToCP();
+                    ViewModel.ShowWindow(false);
+                    return this;
+
+                case UserInputDetectedYAPEvent _:
+                    return HandleUserInputDetectedOnInitializingStates();
+
+                case WelcomeScreenDismissedEvent _:
+                    return HandleWelcomeScreenDismissedOnInitializingStates();
+
+                case OnVideoDeviceChangeNotification _:
+                    return HandleCamerasRefresh();
+
+                default:
+                    return this;
             }
-           
-            if (yeb is MoveToWaitingServiceStateYAPEvent) //SDK initialized succesfully - we are going to wait for service connection
-            {
-                toReturn = new WaitingServiceState(FlowManager);
-            }
-            else if(yeb is IPCEvent)
-            {
-                toReturn = HandleIPCEventOnInitializingStates(yeb as IPCEvent);
-            }
-            else if (yeb is PowerEvent)
-            {
-                toReturn = HandlePowerEventOnNotPreviewStates(yeb as PowerEvent);
-            }
-            else if(yeb is CancelRequestedYAPEvent)
-            {
-                // Cancel hides the window and deselects but keeps this state, so the init retry
-                // loop continues.
-                ViewModel.OnLostFocus();
-                SendDeselectToCP();
-                ViewModel.ShowWindow(false);
-            }
-            else if (yeb is UserInputDetectedYAPEvent)
-            {
-                toReturn = HandleUserInputDetectedOnInitializingStates();
-            }
-            else if (yeb is WelcomeScreenDismissedEvent)
-            {
-                toReturn = HandleWelcomeScreenDismissedOnInitializingStates();
-            }
-            else if(yeb is OnVideoDeviceChangeNotification)
-            {
-                toReturn = HandleCamerasRefresh();
-            }
-            return toReturn;
         }
 
         private void InitSDK()
